In the recipe line, the code that builds the display is hard to follow. The slot loop in Reset switches the resource icon and its count label on or off in two separate branches. The affordability check and its red/white label colouring sit in an if/else inside that loop. The add and reduce handlers each repeat the same "rebuild with a new quantity, then report the click" sequence. The line should look and behave exactly as it does now, for any quantity and backpack content. The code should simply say each of these things once.

Reset walks every slot in ResourceIconList. For a slot that has a matching recipe resource, it activates the icon, sets its sprite, activates the count label, computes need (per-unit count times mCurProduceNum) against the backpack stack, writes "need/held", and colours the label red or white. A red label also clears mIsCanProduce. For a slot past the end of the recipe, the else branch deactivates the same two objects. The visibility of icon and label is really one decision, the slot index against ResourceItemDataList.Count, but it is written twice with true and false literals. The per-slot fill and check is a block of a dozen lines buried inside the branch.

I want the loop to state only the structure. It computes whether the slot has a resource and sets both objects active to that value. If the slot is filled, it asks a helper whether the backpack covers it, and clears mIsCanProduce when it does not. The helper fills the icon sprite, the text and the colour, and returns whether need is within what the bag holds. The comparison flips from need greater than held to need less than or equal to held. It is the exact complement, so the colour and the flag land the same way. The colour becomes a single conditional choice instead of an if/else.

I considered putting the activation into its own helper as well. It is only two calls with the same boolean, so inlining them with a shared variable is shorter and just as clear. The order inside a filled slot changes slightly: both objects are activated first, then the sprite and text are set. NGUITools.SetActive only toggles the objects, and the sprite and text are plain property writes, so the end state does not change. mIsCanProduce is still set to true before the loop and only ever cleared inside it. One shortfall in any shown slot still clears mIsCanProduce.

The second duplication is in the buttons. Both handlers call Reset with mCurItemData.ID and a new quantity, then OnClickLine. I fold that into a private method that takes the new quantity. I keep one asymmetry exactly as it is. Today the add button skips Reset when mIsCanProduce is false, but still reports the click. So add calls the new method only when producible and otherwise just calls OnClickLine. Reduce always rebuilds, even when it stays at 1, and it still does. I do not unify these. Making add rebuild unconditionally would re-fetch the backpack and could change what the line shows, which is a behaviour change the task does not want.

The reduce clamp "mCurProduceNum - 1 < 1 ? 1 : mCurProduceNum - 1" is just a lower bound of 1. Mathf.Max(1, mCurProduceNum - 1) says that directly. UnityEngine is already imported, so Mathf needs no new import. For quantity 1 both forms give 1. For 4 both give 3. For a quantity of 0, if one ever got there, the old form gives 1 because -1 < 1, and Mathf.Max(1, -1) is also 1.

Take a worked example: a resource needing 3 per unit, quantity 2, and 5 held. Today the label reads "6/5" in red and mIsCanProduce becomes false. With the helper, need is 6, held is 5, and 6 <= 5 is false. So the text is "6/5", the colour is red, the helper returns false, and the loop clears the flag. At quantity 1 the need is 3, 3 <= 5 holds, and the label shows "3/5" in white both before and after. The in-code example comment moves into the helper and now says the helper reports the shortfall rather than clearing the flag itself, so it stays accurate.

The panel calls Reset with a handler, and reads CurItemData, CurProduceNum, SelectLine and UnSelectLine. None of these public members change name or signature. The three-argument Reset still delegates to the two-argument one. The button handlers keep their names, which the UI event wiring probably refers to. The comment above the loop about ResourceIconList setting the slot count still holds, because the loop bound and the indexing are unchanged.

A test should pin down the slot states for a recipe with fewer resources than slots: the extra slots inactive, and the filled ones showing "need/held". It should check the colour boundary where need equals held, which stays white and producible. It should check that add while not producible leaves the quantity alone but still fires the click delegate. It should check that reduce at 1 stays at 1 and fires the delegate.

@@ -60,32 +60,13 @@
         // three resource lists are read by the same index.
         for (int i = 0 , iMax = ResourceIconList.Count; i < iMax; i++)
         {
-            if (i < mCurItemData.ResourceItemDataList.Count)
+            bool hasResource = i < mCurItemData.ResourceItemDataList.Count;
+            NGUITools.SetActive(ResourceIconList[i].gameObject, hasResource);
+            NGUITools.SetActive(ResourceNumLabelList[i].gameObject , hasResource);
+
+            if (hasResource && !RefreshResourceSlot(i))
             {
-                NGUITools.SetActive(ResourceIconList[i].gameObject, true);
-                ResourceIconList[i].spriteName = mCurItemData.ResourceItemDataList[i].BackPackIcon;
-
-                NGUITools.SetActive(ResourceNumLabelList[i].gameObject , true);
-                // Example: 3 per unit at quantity 2 against 5 held shows "6/5" in red and clears
-                // mIsCanProduce.
-                int resourceNeedNum = mCurItemData.ResourceNumList[i] * mCurProduceNum;
-                int resourceBagNum = mBackPackContainer.GetItemStackNumById(mCurItemData.ResourceIdList[i]);
-                ResourceNumLabelList[i].text = string.Format("{0}/{1}", resourceNeedNum, resourceBagNum);
-
-                if (resourceNeedNum > resourceBagNum)
-                {
-                    mIsCanProduce = false;
-                    ResourceNumLabelList[i].color = Color.red;
-                }
-                else
-                {
-                    ResourceNumLabelList[i].color = Color.white;
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(ResourceIconList[i].gameObject, false);
-                NGUITools.SetActive(ResourceNumLabelList[i].gameObject , false);
+                mIsCanProduce = false;
             }
         }
                
@@ -93,22 +74,47 @@
         ProduceNumLabel.text = mCurProduceNum.ToString();		
 	}
 
+    /// <summary>
+    /// Fills one resource slot for the current quantity and returns whether the backpack covers it.
+    /// </summary>
+    private bool RefreshResourceSlot(int index)
+    {
+        ResourceIconList[index].spriteName = mCurItemData.ResourceItemDataList[index].BackPackIcon;
+
+        // Example: 3 per unit at quantity 2 against 5 held shows "6/5" in red and returns false.
+        int resourceNeedNum = mCurItemData.ResourceNumList[index] * mCurProduceNum;
+        int resourceBagNum = mBackPackContainer.GetItemStackNumById(mCurItemData.ResourceIdList[index]);
+        bool isEnough = resourceNeedNum <= resourceBagNum;
+
+        ResourceNumLabelList[index].text = string.Format("{0}/{1}", resourceNeedNum, resourceBagNum);
+        ResourceNumLabelList[index].color = isEnough ? Color.white : Color.red;
+        return isEnough;
+    }
+
+    private void ChangeProduceNum(int produceNum)
+    {
+        Reset(mCurItemData.ID, produceNum);
+        OnClickLine();
+    }
+
     public void OnClickAddBtn()
     {
         // The check uses the quantity before adding. If 2 units are affordable, pressing at 2
         // raises the quantity to 3, which then shows red and blocks a further add.
         if (mIsCanProduce)
         {
-            Reset(mCurItemData.ID, mCurProduceNum + 1);
+            ChangeProduceNum(mCurProduceNum + 1);
         }
-        OnClickLine();
+        else
+        {
+            OnClickLine();
+        }
     }
 
     public void OnClickReduceBtn()
     {
         // The quantity never drops below 1.
-        Reset(mCurItemData.ID, mCurProduceNum - 1 < 1 ? 1 : mCurProduceNum - 1);
-        OnClickLine();
+        ChangeProduceNum(Mathf.Max(1, mCurProduceNum - 1));
     }
 
     public void OnClickLine()
